When sending a new branch user fails, the status message is often unhelpful. An empty result message shows just "Error: ", a missing response shows a raw null-reference text, and wrapped exceptions hide their real cause. The message should say what went wrong.

The send task passes the request to SaveBrancheUsersAsync and then reads response.ResultCode without checking the response. If the client returns null, the resulting NullReferenceException lands in the catch block. The user then sees "Error: Object reference not set to an instance of an object.", which says nothing about the server. When the code is not "000", the message is built from response.ResultMessage alone. A failure with code "005" and an empty message therefore shows "Error: ", and the user cannot tell which failure happened. The catch block uses only e.Message. For transport failures that is usually a generic outer text, and the useful detail sits in an inner exception.

I keep the existing shape and only refine the texts. Each failure still sets Error through dispatcher.Invoke and then returns or finishes, so SendNewBranchUserStatus and the visibility properties behave as before. A null response gets its own early branch, placed before ResultCode is read, with a plain "Error: no response received from the server". For a non-"000" code I fall back to "result code {ResultCode}" when ResultMessage is null or whitespace. A null ResultCode also counts as a failure, because null != "000", so it shows as "missing". In the catch block I compare e.GetBaseException().Message with e.Message and append the inner text in parentheses only when they differ. A plain exception then keeps its current wording.

Examples: code "005" with message "Duplicate user" still shows "Error: Duplicate user". Code "005" with an empty message now shows "Error: result code 005" instead of "Error: ". A null response now shows "Error: no response received from the server" instead of the null-reference text. An HttpRequestException wrapping a WebException now shows both messages, for example "Error: An error occurred while sending the request. (Unable to connect to the remote server)".

The comment above the ResultCode check needs a sentence about the fallback. The catch comment needs to mention the appended inner message. Tests should cover: a null response from a mocked IBranchesApiClient; a non-"000" code with an empty message; a thrown exception with and without an inner exception. In each case the test should check that the status ends as Error and the message matches.

@@ -248,14 +248,28 @@
                         UsedYesNo = NewBranchUser.UsedYesNo ? "Y":"N",
                     });
 
-                    // Any ResultCode but "000" is a failure; a result of "005" with message X, for
-                    // example, shows "Error: X".
-                    if (response.ResultCode != "000")
+                    if (response == null)
                     {
                         dispatcher.Invoke(() =>
                         {
                             SendNewBranchUserStatus = LoadDataStatus.Error;
-                            SendNewBranchUserMessage = $"Error: {response.ResultMessage}";
+                            SendNewBranchUserMessage = "Error: no response received from the server";
+                        });
+                        return;
+                    }
+
+                    // Any ResultCode but "000" is a failure; a result of "005" with message X, for
+                    // example, shows "Error: X". Without a message the code itself is shown, as
+                    // "Error: result code 005".
+                    if (response.ResultCode != "000")
+                    {
+                        var resultMessage = string.IsNullOrWhiteSpace(response.ResultMessage)
+                            ? $"result code {response.ResultCode ?? "missing"}"
+                            : response.ResultMessage;
+                        dispatcher.Invoke(() =>
+                        {
+                            SendNewBranchUserStatus = LoadDataStatus.Error;
+                            SendNewBranchUserMessage = $"Error: {resultMessage}";
                         });
                         // The return keeps the Success update below from running after an error.
                         return;
@@ -270,11 +284,14 @@
                 catch (Exception e)
                 {
                     // Exceptions inside the try end as Error with their message instead of
-                    // faulting the awaited task.
+                    // faulting the awaited task. When the root cause is a wrapped inner exception,
+                    // its message is appended, since the outer one is often generic.
+                    var baseMessage = e.GetBaseException().Message;
+                    var errorMessage = baseMessage == e.Message ? e.Message : $"{e.Message} ({baseMessage})";
                     dispatcher.Invoke(() =>
                     {
                         SendNewBranchUserStatus = LoadDataStatus.Error;
-                        SendNewBranchUserMessage = $"Error: {e.Message}";
+                        SendNewBranchUserMessage = $"Error: {errorMessage}";
                     });
                 }
             });
